When a breakpoint stops the machine, the debugger shows "Stopped: " and the reason only for a moment. The next refresh of the view replaces it with a plain "Paused". That refresh comes when the user clicks into the window, when it is activated again, or when the Pause button is pressed. So the user usually never gets to read why the machine stopped. The reason should stay on screen for as long as the machine stays stopped at that breakpoint. It should go away once the machine runs on, is paused by hand, or is rebuilt.

The state line of the debugger is written in two places. `RefreshView` always sets `txtState.Text` to "Paused" or "Running" from `_controller.IsPaused`. The handler for `BreakpointHit` calls `RefreshView` and then writes "Stopped: " plus `_controller.BreakpointReason` over that text. Its comment says the order matters because `RefreshView` would otherwise overwrite the reason. The reason therefore lives only in the text box. Any later call to `RefreshView` wipes it.

Later calls are common. `Window_Activated` refreshes on every activation, and the breakpoint handler itself calls `Show()`, which activates the window. Clicking into the debugger to read it activates it too. The Pause and Continue buttons and `MachineRebuilt` also refresh. Take a breakpoint that reports some reason R. Today the line reads "Stopped: R" until the user clicks the window, and then it reads "Paused", although the machine is still sitting at that breakpoint. The fix in the breakpoint handler only works if nothing refreshes after it, and the window refreshes all the time.

The cause is that the stop reason is display state that the window does not keep. I will keep it in a private field, `_stopReason`, and have `RefreshView` build the state line from it. Then every refresh shows the same thing, and the order of calls in the breakpoint handler no longer matters. The handler stores `_controller.BreakpointReason` in the field and then calls `Show()` and `RefreshView()` as before. The line that overwrote the text goes away, along with its comment, which would no longer be true.

One option the code suggests is to make `Window_Activated` skip its refresh while a breakpoint is showing. That would fix only one of several paths: Pause and `MachineRebuilt` refresh as well. It would also leave the registers stale on activation, which is exactly what the comment on `Window_Activated` says must not happen. Another option is to read `_controller.BreakpointReason` on every refresh. I do not know when the controller clears that property, so it could show a reason from long ago. Keeping the reason captured at the moment of the hit, and dropping it at clear points, keeps the logic inside this window.

The harder question is when the reason stops applying. Pressing Continue clears it, since the machine runs on. Pressing Pause clears it too: the user has now paused the machine by hand, and the line should say "Paused", as it does today after Pause. `MachineRebuilt` clears it because a rebuilt machine was not stopped by the old breakpoint. Each clear happens before the existing `RefreshView` call in those handlers.

The machine can also be continued from elsewhere, most likely from the main window, which holds its own `Debug` and shares the `Controller`. To cover that, `RefreshView` reads `_controller.IsPaused` once into a local. If the machine is not paused, it drops the stored reason before composing the text. So after a continue from anywhere, the next refresh says "Running", and a later pause does not bring back an old reason.

This relies on the controller being paused when a breakpoint fires. That is probably so, since the window calls the state "Stopped", but it still has to be checked against the `Controller`. If it were not paused, the hit would now show "Running" instead of "Stopped: R".

Reading `IsPaused` once also means the two decisions in `RefreshView` cannot disagree if the emulation thread changes the state between two reads. All writes to `_stopReason` happen on the window's thread: in the button handlers, in `RefreshView`, and inside the `Dispatcher.InvokeAsync` callbacks. No locking is needed. The reason is still read from the controller inside the dispatched callback, as the current code does, so the value shown is the same one shown today.

One edge case remains. The machine could be continued and paused again between two refreshes, with no refresh while it ran. Then the old reason would still show on the next refresh. Only the controller could tell the window about that, and this window listens to no such event. I leave that case as it is. The comment on `Window_Activated` gets a sentence noting that the refresh now keeps a breakpoint's reason, so the reader of that handler knows it is safe.

The worked examples are as follows. A breakpoint hits with reason R. Today the user clicks the window and the line drops to "Paused". With the change it stays "Stopped: R". After Continue it shows "Running". After Pause it shows "Paused". A test should pin down three things. A hit followed by an activation keeps "Stopped: R". Continue, Pause and a machine rebuild each clear the reason. A continue issued elsewhere makes the next refresh show "Running", and a later plain pause shows "Paused".

@@ -11,6 +11,13 @@
     {
         private readonly Controller _controller;
         private BreakpointManager _breakpointManager;
+
+        /// <summary>
+        /// The reason the last breakpoint gave for stopping the machine, or null when the machine is
+        /// not stopped by a breakpoint. Kept here, not only in txtState, so that every refresh shows
+        /// it for as long as the machine stays stopped.
+        /// </summary>
+        private string _stopReason;
 
         /// <summary>
         /// The handlers queue their work on the window's Dispatcher, since its controls may only be
@@ -31,7 +38,20 @@
         /// </summary>
         private void RefreshView()
         {
-            txtState.Text = _controller.IsPaused ? "Paused" : "Running";
+            bool paused = _controller.IsPaused;
+            if (!paused)
+            {
+                // The machine has run on since the breakpoint, so its reason no longer applies.
+                _stopReason = null;
+            }
+            if (_stopReason != null)
+            {
+                txtState.Text = "Stopped: " + _stopReason;
+            }
+            else
+            {
+                txtState.Text = paused ? "Paused" : "Running";
+            }
             txtMemoryMap.Text = "Memory: " + _controller.Memory.MemoryMap();
 
             Z80 z80 = _controller.Z80;
@@ -75,6 +95,8 @@
             {
                 // The manager exists only after the Breakpoints button was first used.
                 _breakpointManager?.Reinitialize(_controller, _controller.Breakpoints, this);
+                // A rebuilt machine was not stopped by a breakpoint of the old one.
+                _stopReason = null;
                 RefreshView();
             });
         }
@@ -83,23 +105,26 @@
         {
             Dispatcher.InvokeAsync(() =>
             {
+                // Kept for RefreshView, which shows it on every refresh while the machine stays
+                // stopped, including the one that activating the window makes.
+                _stopReason = _controller.BreakpointReason;
                 Show();
                 RefreshView();
-                // Set after RefreshView, which would otherwise overwrite this text with "Paused"
-                // or "Running".
-                txtState.Text = "Stopped: " + _controller.BreakpointReason;
             });
         }
 
         private void BtnPause_Click(object sender, RoutedEventArgs e)
         {
             _controller.Pause();
+            // paused by hand now, so the breakpoint's reason no longer applies
+            _stopReason = null;
             RefreshView();
         }
 
         private void BtnContinue_Click(object sender, RoutedEventArgs e)
         {
             _controller.Continue();
+            _stopReason = null;
             RefreshView();
         }
 
@@ -118,7 +143,7 @@
 
         /// <summary>
         /// Refreshed on each activation, since the machine may have run on while the window was
-        /// away.
+        /// away. The reason of a breakpoint stop survives this refresh.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
